In the prize quiz, a question the player never answered ends up with the same wrong mark as one answered incorrectly. Someone looking back over the slots cannot tell a missed question from a mistake, even though the result value already separates the two.

Please let an answer slot show its own "unanswered" mark, set up in the prefab, once such a question is closed. Right and wrong answers should look as they do today, and questions that are open or not yet reached should show no mark. Slots without the new mark configured must keep showing the wrong mark.

The result passed to `RefrshResult` has three documented values: the comment beside the first switch says 0 is unanswered, 1 is correct and 2 is wrong. The display only has two outcomes, though. Case 1 sets icon 91206245, while cases 2 and 0 fall together onto icon 91206246. The information reaches the slot and is then dropped at the last step, so a player who let a question time out sees exactly what a player who chose badly sees.

A concrete input shows it. Take a slot whose `orderID` is 2 and a refresh with `order` 3. With `result` 2 the sprite is activated and gets icon 91206246. With `result` 0 the sprite is activated and gets icon 91206246 as well. Nothing else in the method differs between the two calls, so no visual difference is possible, whatever the artists put in the prefab.

The same collapse exists a second time. When `order` equals `orderID` and `CurPartyQuestion` is null, the method runs an identical switch, because the question has closed but the order has not moved on yet. If I separated value 0 only in the first branch, a missed question would show the wrong mark during that gap and then change to the unanswered mark when the order advances. Both places have to change together, which is a strong reason to stop having two.

So I restructure the method around one question: is this slot's question closed? A private `IsQuestionClosed` returns false when `m_PartyData` is null, true when `order` is greater than `orderID`, and otherwise true only when the two are equal and `CurPartyQuestion` is null. That is the same condition the nested branches express now. The null check still comes first, and `m_logic` is still read only when the two orders are equal, so a slot with cleared data never touches the logic reference.

For the mark itself I considered a third icon number next to 91206245 and 91206246. I have no such number to use, and inventing an icon ID would put a missing or unrelated picture on screen. Reusing one of the existing icons would not solve the problem either. A serialized `GameObject` avoids both: the prefab author decides how the mark looks, and the code only switches it on and off with `FastSetActive`, the same call the highlight object already uses.

The cost is that the new field, `m_uiObjUnanswered`, is empty in every existing prefab until someone assigns it. The designer class of the main window holds an array of these slots, `m_arrGMPartyAnswers`, so several instances have to be wired up, and some could be missed. I therefore treat an empty field as a supported setup: value 0 then falls back to the wrong icon, as it does now. Without that fallback, an unconfigured slot would show nothing at all for a missed question, which is worse than today.

The decision comes down to one boolean, `showUnanswered`, which is true when `result` is 0 and the object is assigned. The result sprite is shown exactly when that boolean is false, so the two marks never overlap. With `order` 3, `orderID` 2 and `result` 0, a configured slot now has its sprite off and its unanswered object on, and the method returns before any icon is set. With `result` 2 the sprite is on with icon 91206246 and the unanswered object is off.

Both objects need to be set on every path, not only when they are turned on. A slot can be refreshed repeatedly, and the first refresh after a question closes could carry 0 while a later one carries 1. If the later refresh only activated the sprite, the unanswered mark would stay on underneath it. I put the two activations into `SetResultMarks`, which takes both states at once, so a caller cannot update one and forget the other.

The hidden case uses the same helper. For a slot with `orderID` 4 and a refresh with `order` 3, the present code ends in the else branch and deactivates the sprite. The new code finds the question not closed and switches off both marks. That also matters if a prefab author leaves the new object active in the prefab: the first refresh of an unreached slot turns it off. The case of equal orders with a question still active goes the same way.

Values outside 0, 1 and 2 need a decision too. Today such a value activates the sprite and matches no case, so the icon stays whatever it was. I leave that alone: `showUnanswered` is false, the sprite becomes visible and the switch does nothing. Mapping unknown values to the unanswered mark would be a guess about data the slot does not understand, and it is not needed to tell a missed question from a wrong answer.

I also name the numbers. With value 0 now having a meaning of its own in a condition as well as in a case label, bare literals would be hard to read. The three states and the two icon IDs become private constants. Being `const int`, they work in the case labels, and passing the icon constants straight to `SetIcon` behaves like passing the literals. The signature of `RefrshResult` stays public with the same two `int` parameters, so existing calls compile unchanged.

Two comments would become inaccurate. The file's header describes a right or wrong mark, so it has to mention the unanswered one. The comment in `Release` says that the null checks hide both indicators, and with a third object that count is wrong. The behaviour behind it still holds: `m_PartyData` is set to null there, `IsQuestionClosed` then returns false, and a later refresh hides both result marks.

One timing point still has to be checked in the running game. During the gap after a question closes, the result could probably still be 0 for a moment if the answer state arrives after the question is cleared. A configured slot would then briefly show the unanswered mark for an answered question. Today the same moment would briefly show the wrong mark, so this is no new kind of flicker, and the next refresh with the real value corrects both objects.

A test should pin down the combinations with the new object assigned and with it empty. For `orderID` 2, it should call the refresh with `order` 3 and results 0, 1 and 2, then with `order` 2 both with and without an active question, and finally with `order` 1. It should assert which of the two marks is active and which icon is set. A sequence of 0 followed by 1 on one slot is worth its own case, because it catches a mark that is left on.

@@ -1,6 +1,6 @@
 /*
- * Shows one answer slot of a prize quiz: the reward item's icon, a right or wrong mark, and a
- * highlight for the question now in play. SetData stores the slot's LogicGMPartyInfo, then calls
+ * Shows one answer slot of a prize quiz: the reward item's icon, a right, wrong or unanswered mark,
+ * and a highlight for the question now in play. SetData stores the slot's LogicGMPartyInfo, then calls
  * RefrshResult and RefrshLight with the current Order read from the logic's GMPartyInfo. Init must
  * run before SetData, because the logic reference it sets is read there. Release clears the stored
  * data, so any later refresh hides the mark and the highlight.
@@ -26,6 +26,12 @@
         RenlabexUISprite m_uiSprResult;
 
         /// <summary>
+        /// 未作答标记，没有配置时显示错误图标
+        /// </summary>
+        [SerializeField, Header("未作答标记")]
+        GameObject m_uiObjUnanswered;
+
+        /// <summary>
         /// 奖励物品
         /// </summary>
         [SerializeField, Header("奖励物品")]
@@ -40,6 +46,15 @@
         #endregion
 
         #region data
+
+        /*作答状态：0 未作答，1 正确，2 错误*/
+        private const int TitleStateUnanswered = 0;
+        private const int TitleStateCorrect = 1;
+        private const int TitleStateWrong = 2;
+
+        /*正确和错误的图标*/
+        private const int CorrectIcon = 91206245;
+        private const int WrongIcon = 91206246;
 
         /// <summary>
         /// 数据
@@ -73,7 +88,7 @@
         public override void Release()
         {
             // Cleared before the base release, so the null checks in RefrshResult and RefrshLight
-            // hide both indicators if this slot is refreshed again.
+            // hide the result marks and the highlight if this slot is refreshed again.
             m_PartyData = null;
 
             base.Release();
@@ -110,57 +125,32 @@
         /// </summary>
         public void RefrshResult(int order, int result)
         {
-            if (m_PartyData != null)
-            {
-                // A question whose order is below the current one is finished and always shows its
-                // mark. For example, Order 3 and orderID 2 shows the mark.
-                if (order > m_PartyData.orderID)
-                {
-                    /*表示当前已经过去了*/
-                    m_uiSprResult.FastSetActive(true);
-
-                    /*0 未作答，1 正确，2 错误*/
-                    switch (result)
-                    {
-                        case 1:
-                            // Only result 1 gets this sprite. Results 0 and 2 share the other one,
-                            // and any other value leaves the sprite unchanged but visible.
-                            SetIcon(m_uiSprResult, 91206245);
-                            break;
-                        case 2:
-                        case 0:
-                            SetIcon(m_uiSprResult, 91206246);
-                            break;
-                    }
-                }
-                //这个是特殊的地方，虽然我导致order变化了，但是实际上我还是需要显示正确的或者错误的结果
-                else if (order == m_PartyData.orderID && m_logic.LogicGMParty.GMPartyInfo.CurPartyQuestion == null)
-                {
-                    // The slot equal to the current order shows its mark only once no question is
-                    // active. This covers the gap after a question closes and before the order
-                    // moves on.
-                    m_uiSprResult.FastSetActive(true);
-                    switch (result)
-                    {
-                        case 1:
-                            SetIcon(m_uiSprResult, 91206245);
-                            break;
-                        case 2:
-                        case 0:
-                            SetIcon(m_uiSprResult, 91206246);
-                            break;
-                    }
-                }
-                else
-                {
-                    /*未作答或者未开始显示即为不显示*/
-                    m_uiSprResult.FastSetActive(false);
-                }
-            }
-            else
-            {
-                /*未作答或者未开始显示即为不显示*/
-                m_uiSprResult.FastSetActive(false);
+            if (!IsQuestionClosed(order))
+            {
+                /*未开始或者正在作答，标记都不显示*/
+                SetResultMarks(false, false);
+                return;
+            }
+
+            // Exactly one of the two marks is visible for a closed question.
+            bool showUnanswered = result == TitleStateUnanswered && m_uiObjUnanswered != null;
+            SetResultMarks(!showUnanswered, showUnanswered);
+            if (showUnanswered)
+            {
+                return;
+            }
+
+            // Any value without a case leaves the sprite unchanged but visible.
+            switch (result)
+            {
+                case TitleStateCorrect:
+                    SetIcon(m_uiSprResult, CorrectIcon);
+                    break;
+                case TitleStateWrong:
+                case TitleStateUnanswered:
+                    // Unanswered gets here only when the slot has no unanswered mark configured.
+                    SetIcon(m_uiSprResult, WrongIcon);
+                    break;
             }
         }
 
@@ -182,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// 本题是否已经结束
+        /// </summary>
+        private bool IsQuestionClosed(int order)
+        {
+            if (m_PartyData == null)
+            {
+                return false;
+            }
+
+            // The slot equal to the current order is closed only once no question is active. This
+            // covers the gap after a question closes and before the order moves on.
+            return order > m_PartyData.orderID
+                || (order == m_PartyData.orderID && m_logic.LogicGMParty.GMPartyInfo.CurPartyQuestion == null);
+        }
+
+        /// <summary>
+        /// 同时设置对错标记和未作答标记的显示
+        /// </summary>
+        private void SetResultMarks(bool showResult, bool showUnanswered)
+        {
+            m_uiSprResult.FastSetActive(showResult);
+            if (m_uiObjUnanswered != null)
+            {
+                m_uiObjUnanswered.FastSetActive(showUnanswered);
+            }
+        }
+
         #endregion
     }
 }
